Sending a vacation request and requesting its cancellation each carry their own copy of the same sequence: remember the state, set the new one, save, and put the old state back if saving fails. The copies can drift apart, leaving a vacation showing a state that was never stored. That rule should exist once, with both operations behaving exactly as they do today.

SendVacationRequestAsync and SendVacationCancelRequestAsync differ in what they check first and in which state they aim for. After the check, they do the same thing: store vacation.State in backupState, assign the target state, await UpsertVacationAsync, restore the backup when result.IsFailed, and return the result. The only real difference in that tail is IndmVacationRequestState.Sent against IndmVacationRequestState.CancelRequested. The explanation of why the state is kept sits only in the send method, so someone reading the cancel method has to work it out or look at its neighbour.

The restore step is the part worth protecting. The vacation object belongs to the caller, and the list view model passes its vacations to both operations, so a missed restore would probably leave an item on screen in a state that storage does not have. I want that rule in a single private method, _SaveWithStateAsync, which takes the vacation and the target state. Each public method keeps its own precondition and then hands over. I considered folding the preconditions in as well, but one is an awaited check that returns its own failed result and the other is a plain CanCancel test with its own localized error. Passing those in as delegates would cost more reading than it saves. Moving the restore into UpsertVacationAsync is no better, because by the time it runs the state has already been overwritten and the old value is gone.

Take a vacation in state Created that is being sent. Today backupState holds Created, the state becomes Sent, and a failed save puts Created back and returns the failed result. With the shared method, previousState holds Created, newState is Sent, and the same failure again ends with Created and the same result. For a cancellation starting from Approved, where CanCancel allows it, a successful save leaves CancelRequested both ways, and a failed one returns to Approved. The order also holds: the old state is read before the new one is assigned, and the save sees the new state.

One edge I am deliberately leaving alone is an exception escaping from the save. The present lines restore only on a failed result, not on a throw, and the shared method does the same. Adding a try and finally here would be a change of behaviour, and this work is meant to have none. The public signatures stay as they are, so the view models that call these two operations need no change.

A test should pin both operations against a save that fails: the returned result is failed and vacation.State equals what it was before the call. The matching success cases should end in Sent and CancelRequested. A vacation whose CanCancel is false should still come back with the Err_VacationCantCancel text and an untouched state, which confirms that the check still runs before anything is assigned.

@@ -220,14 +220,7 @@
 			if (canSend.IsFailed)
 				return canSend;
 
-			// The previous state is kept so the in-memory object can be set back when the save
-			// fails.
-			var backupState = vacation.State;
-
-			vacation.State = IndmVacationRequestState.Sent;
-			var result = await UpsertVacationAsync(vacation);
-			if (result.IsFailed) vacation.State = backupState; //restore state if not success
-			return result;
+			return await _SaveWithStateAsync(vacation, IndmVacationRequestState.Sent);
 		}
 
 		public async Task<Result> SendVacationCancelRequestAsync(IVacation vacation)
@@ -236,12 +229,7 @@
 			if (!vacation.CanCancel)
 				return Result.Fail(new Error(Localizer.GetText("Err_VacationCantCancel")));
 
-			var backupState = vacation.State;
-
-			vacation.State = IndmVacationRequestState.CancelRequested;
-			var result = await UpsertVacationAsync(vacation);
-			if (result.IsFailed) vacation.State = backupState; //restore state if not success
-			return result;
+			return await _SaveWithStateAsync(vacation, IndmVacationRequestState.CancelRequested);
 		}
 
 		/// <summary>
@@ -369,6 +357,20 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Sets the new state on the vacation and saves it. The previous state is kept so the
+		/// in-memory object can be set back when the save fails.
+		/// </summary>
+		private async Task<Result> _SaveWithStateAsync(IVacation vacation, IndmVacationRequestState newState)
+		{
+			var previousState = vacation.State;
+
+			vacation.State = newState;
+			var result = await UpsertVacationAsync(vacation);
+			if (result.IsFailed) vacation.State = previousState; //restore state if not success
+			return result;
+		}
 
 		/// <summary>
 		/// One new GUID serves as the id, local id and global id. The request is inserted and read
